A path can only be read by enumerating it, and enumeration runs from the newest location back to the start. Code that wants to know how many steps a path has taken, or which location was visited at a given point, has to walk the whole chain and count or reverse it every time. Paths should report their number of steps directly. They should also give the location at a given position counted from the start, with 0 meaning the start. A position outside the path should be rejected clearly rather than giving a wrong location.

Each Path node holds one location in LastStep and a link to the shorter path in PreviousSteps. The start node has a null PreviousSteps. The enumerator follows those links, so it yields locations newest first. ToString uses recursion to print the steps oldest first, and it leaves the start out. Nothing on the class says how long a path is. A caller that wants the step count has to enumerate and subtract one for the start. A caller that wants "the location visited second" has to collect the whole enumeration and index into it from the far end. Both are roundabout, and both walk the entire chain even when the answer is near the end.

Nodes are never changed after construction, and every node is built through the private constructor. That constructor is called by the public start constructor, by AddStep and by StepBack. So the step count can be settled once, in that constructor. It is 0 when previousSteps is null, and previousSteps.StepCount + 1 otherwise. This makes the count constant-time and keeps it correct for shared prefixes, because a node's count depends only on the chain beneath it. I want a stored property with a private setter, matching LastStep and PreviousSteps, rather than a computed one that walks the list on every read.

I count steps taken rather than locations held. The start is not a step in the same sense that ToString already treats it: a path of only its start prints as empty. StepCount therefore matches the number of entries in that text, and the last index in the new positional access equals StepCount. That keeps the two notions lined up.

For positional access I prefer an indexer over a method that returns a reversed list. The list would allocate and walk everything on each call. The indexer only needs to walk back StepCount minus index links from the current node. Reading the last step costs nothing, and reading near the end stays cheap, which is where search code usually looks. Index 0 is the start, matching the order travelled, which is what a caller means by "position". It is not the reverse order the enumerator uses. The enumerator stays as it is, because callers rely on its newest-first order when comparing agents' paths.

Bounds need care. Valid positions run from 0 to StepCount inclusive, since a path with StepCount steps holds StepCount + 1 locations. Anything below 0 or above StepCount throws ArgumentOutOfRangeException naming the index. System is already imported, so no new using is needed. Inside the bounds, the loop counts i down from StepCount while i is greater than index, following PreviousSteps each time. It can never reach past the start node, because the walk stops at index 0 at the latest.

StepBack deserves a check. It builds a fresh node from PreviousSteps.LastStep and PreviousSteps.PreviousSteps, so the new node's count is one less than the current one, as it should be. On a start-only path it still returns null, which is unchanged. Agent builds its paths through the start constructor, AddStep and StepBack. Agent also reads LastStep and PreviousSteps. None of those change in signature or result.

Take a start of 3 followed by AddStep(5) and AddStep(8). Today the only readings are enumeration, giving 8, 5, 3, and ToString, giving "5, 8, ". With the new members, StepCount is 2, this[0] is 3, this[1] is 5 and this[2] is 8. this[3] and this[-1] throw. Calling StepBack on that path gives a node with StepCount 1 whose this[1] is 5. A bare new Path<int>(7) has StepCount 0 and this[0] of 7.

A test should pin down several things. StepCount should be 0 for a start-only path, rise by one per AddStep, and fall by one after StepBack. Indexing in travel order should agree with the reversed enumeration for every valid position. Both out-of-range sides should throw. Two paths branching from a shared prefix should each report their own count and locations, without affecting one another.

@@ -18,6 +18,10 @@
         /// Path until last location visited
         /// </summary>
         public Path<loc> PreviousSteps { get; private set; }
+        /// <summary>
+        /// Number of steps taken since the start; a path holding only its start has 0
+        /// </summary>
+        public int StepCount { get; private set; }
 
 
         /// <summary>
@@ -28,6 +32,7 @@
         {
             LastStep = lastStep;
             PreviousSteps = previousSteps;
+            StepCount = previousSteps == null ? 0 : previousSteps.StepCount + 1;
         }
 
         /// <summary>
@@ -58,6 +63,23 @@
 		}
 
         /// <summary>
+        /// Location at the given position in the order travelled: 0 is the start and
+        /// StepCount is the last step
+        /// </summary>
+        /// <param name="index">Position counted from the start</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0 or above StepCount</exception>
+        public loc this[int index] {
+            get {
+                if (index < 0 || index > StepCount)
+                    throw new ArgumentOutOfRangeException("index");
+                Path<loc> p = this;
+                for (int i = StepCount; i > index; i--)
+                    p = p.PreviousSteps;
+                return p.LastStep;
+            }
+        }
+
+        /// <summary>
         /// Yields locations from the newest back to the start, which is the reverse of the order
         /// travelled.
         /// </summary>
